When frames are built from ColumnBounds and the glyph list names the same glyph more than once, the whole per-glyph work is repeated for every occurrence, although each glyph has only one slot in the result. Each distinct glyph should be processed exactly once, so that long runs with many repeats do not pay for work that is thrown away. The resulting frames must stay the same.

`BuildFramesFromColumns` walks `glyphs` by position, from 0 up to `glyphs.djhx()`, and takes the glyph at each position. Everything after that depends on the glyph and not on the position: the bounds come from `agvf(glyph)`, and the comment about unset slots shows that a slot belongs to a glyph. The loop therefore counts occurrences while the result counts glyphs. A glyph that occurs again has its bounds looked up again, and if they exist, its slot is filled again with what is probably an equal frame. Any list that comes from ordinary text probably has many such repeats.

Take a list holding 5, 9, 5. Today `djhx()` is 3, so the body runs three times and calls `agvf(5)` twice, and the second pass for 5 only redoes the first. With the new loop, `DistinctGlyphs` returns 5 and 9, so the body runs twice and `agvf(5)` is called once. For a list of 5, 9, 12 both versions run the body three times in the same order, so a list without repeats behaves as it does now.

I could test whether `result[glyph]` is already set and skip the glyph in that case. That does not cover glyphs whose `bounds` is null, because their slot stays unset and every occurrence would repeat the lookup. It would also depend on what the list does when an unset slot is read, which I would have to check first. A `HashSet<int>` of the glyphs already met avoids both problems, and its `Add` returns false for a repeat, so one call does the test and the recording. I put this in a small method that returns a `List<int>`, which leaves the loop body as it is and keeps the glyphs in order of first appearance.

I leave two uses of the full list alone. The `bog` layout still receives `glyphs` with its repeats, because it may depend on the complete run. The `IndexedList<prs>` is still created with `glyphs.djhx()`. That number can be larger than the count of distinct glyphs, but I would need to check whether it is only a size hint before making it smaller. The one thing to confirm is that `aklz` gives the same rectangle each time it is asked for the same glyph; it takes only the glyph, so it probably does. An empty list gives an empty set of distinct glyphs, and the loop body does not run, as today.

The new collection types need `System.Collections.Generic`. A test should build from a list with repeats and from the same list without them, using a font that takes the column path, and check that both give equal frames for every glyph. It should include a repeated glyph that has no `ColumnBounds` and check that its slot stays unset.

@@ -6,6 +6,7 @@
  * ColumnBounds. FrameAt reads the list directly, while FrameForGlyph first maps the glyph through
  * clav().agvc.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class PageFrameBuilder
@@ -59,13 +60,31 @@
         return BuildFramesFromColumns();
     }
 
-    private IndexedList<prs> BuildFramesFromColumns()
+    // Returns every glyph of the list once, in the order of its first appearance.
+    private List<int> DistinctGlyphs()
     {
-        bog layout = new bog(fontMetrics, glyphs, false, false);
-        IndexedList<prs> result = new IndexedList<prs>(glyphs.djhx());
+        HashSet<int> seen = new HashSet<int>();
+        List<int> distinct = new List<int>();
         for (int i = 0; i < glyphs.djhx(); i++)
         {
             int glyph = glyphs[i];
+            if (seen.Add(glyph))
+            {
+                distinct.Add(glyph);
+            }
+        }
+
+        return distinct;
+    }
+
+    private IndexedList<prs> BuildFramesFromColumns()
+    {
+        // The layout gets the full list, repeats included.
+        bog layout = new bog(fontMetrics, glyphs, false, false);
+        IndexedList<prs> result = new IndexedList<prs>(glyphs.djhx());
+        // Slots are keyed by glyph, so a repeated glyph needs only one pass.
+        foreach (int glyph in DistinctGlyphs())
+        {
             ColumnBounds bounds = fontMetrics.ejko().clav().agvf(glyph);
             // Glyphs with no ColumnBounds leave their slot unset.
             if (bounds != null)
